The page-number footers ignore their formatting arguments. Both InsertFooterPageNumber overloads accept a font size, a font hint and a bold flag, but the number is printed with no formatting of its own. Plain-text footers have a separate problem. When bold is requested, SetFooter writes the bold flag after the font sizes. The schema puts bold before the sizes, so strict readers may reject the footer or drop the flag.

Footers built through InsertFooter and InsertFooterPageNumber should honour the caller's size, font hint and bold, with valid run properties. Section footers from StartOrStopPageNum and EndPageNum should stay exactly as they are.

Today SetFooter builds its run properties by hand. It appends the RunFonts with the caller's hint, then FontSize and FontSizeComplexScript with intFontSize, and only then, when isBold is set, a Bold element. In the run properties sequence the schema places b after rFonts and before sz and szCs. So a bold footer gets rFonts, sz, szCs, b. That order is out of schema. Validators flag it, and a strict consumer may refuse the part or ignore the bold. Non-bold footers are unaffected because the three elements they do have are already in order.

The page-number path has a larger gap. InsertFooterPageNumber, in both overloads, passes justificationValue, fontSize, fontType and isBold to SetFooterPageNumber. That method creates the FooterPart under the shared id and then calls GenerateFooterPartContentStop with only the part and the justification. The other three arguments are silently dropped. The footer ends up as a content control holding a paragraph with the caller's alignment and an empty SimpleField with the PAGE instruction. The field has no run, so the number Word fills in takes the document defaults. Asking for size 21 or for bold makes no difference. The method signatures and the doc comments promise that these arguments matter, so this is a bug and not a missing feature.

Both problems come from the same thing: there is no single place that turns (size, hint, bold) into footer run properties. I want one private helper that builds a RunProperties in schema order: rFonts with the hint, then b when bold, then sz and szCs from the size. SetFooter will use it in place of its inline block, and the page-number path will use it too. That fixes the ordering for text footers and gives the page number the same formatting rules. Both kinds of footer then read the arguments the same way: half-points for size, and szCs equal to sz.

For the page number itself, a simple field can hold runs as its current result. I will give the SimpleField one run made of those run properties and a Text of "1" as the placeholder result. Word recalculates PAGE fields in footers during layout, so the placeholder is replaced on every page. The existing MERGEFORMAT switch is what keeps the result's formatting across updates, and the current comment already says so. The other option would be to put the formatting on the paragraph through a style or paragraph mark properties. That does not format the field result the way a run does, and it would mean touching the "a4" style, which other code shares.

GenerateFooterPartContentStop is also called from StartOrStopPageNum and EndPageNum, which have no formatting arguments. Their output should not change. I will keep the two-argument signature and have it forward to a new three-argument overload, passing null as the run properties. The new overload adds the field run only when run properties are given. With null, it builds the same content control, paragraph and empty field as today, so those section footers stay identical. Only SetFooterPageNumber calls the three-argument form, with properties from the helper.

The helper returns a fresh RunProperties on each call. This matters because an Open XML element can have only one parent. A fresh tree per footer avoids the exception the SDK throws when an element that already has a parent is appended elsewhere. SetFooter still appends the properties before the Text in its run, and the field run also gets properties before its text, as the schema requires.

Here is an example. Take InsertFooterPageNumber(J.Right, 21, Hint, false). Today the footer part holds a right-aligned paragraph with an empty PAGE field, and 21 and the hint are lost. After the fix, the field holds a run whose properties are rFonts with the hint, sz 21 and szCs 21, so the number prints at 10.5 pt. The overload with startPageNum 7 behaves the same way for the footer content. Its section properties, margins and numbering start are untouched.

A second example is InsertFooter("Footer", J.Left, 21, Hint, true). Today the run properties come out as rFonts, sz, szCs, b. After the fix they are rFonts, b, sz, szCs. With isBold false the output is unchanged: rFonts, sz, szCs, as before.

Some comments need updating. The note in SetFooterPageNumber that the footer is "the same" as the one StartOrStopPageNum stops with becomes only partly true, because it now also carries the caller's number formatting. I will say that the structure is shared and the formatting is added on top. The inline comments about half-points and the bold flag move into the helper, corrected so they describe the new order. The file's header comment remains accurate: the part is still filled with a PAGE field by GenerateFooterPartContentStop.

A test should pin three things down. First, for a bold InsertFooter, the footer run properties list Bold before FontSize. Second, for InsertFooterPageNumber, the SimpleField contains a run whose FontSize value equals the passed size, and which has Bold exactly when isBold is true. Third, for StartOrStopPageNum(false, false, J.Center) and EndPageNum, the footer's SimpleField still has no child elements. Existing assertions on footer references, ids and section layout should pass unchanged, because none of that code is touched.

@@ -47,38 +47,47 @@
 
             Run footerRun = new Run();
 
+            // Fonts, bold and sizes come from the helper shared with the page-number footer, which
+            // keeps them in the order the schema requires.
+            RunProperties footerRunProperties = CreateFooterRunProperties(intFontSize, fontType, isBold);
+
+            Text footerText = new Text { Space = SpaceProcessingModeValues.Preserve };  //PreserveSpace在标签中间的内容的空格保留下来
+            footerText.Text = text;
+
+            // Run properties must come before the run's text, so they are appended first.
+            footerRun.Append(footerRunProperties);
+            footerRun.Append(footerText);
+
+            // Paragraph properties must likewise be the paragraph's first child.
+            footerParagraph.Append(footerParagraphProperties);
+            footerParagraph.Append(footerRun);
+
+            footer.Append(footerParagraph);
+
+            // Setting Footer makes this tree the root of the part, which is written out with the
+            // package.
+            footerPart.Footer = footer;
+        }
+
+        // Build footer run properties in schema order.
+        private RunProperties CreateFooterRunProperties(int intFontSize, FontTypeHintValues fontType, bool isBold) {
+            // A new tree is returned on every call, since an element can belong to only one run.
             RunProperties footerRunProperties = new RunProperties();
             RunFonts footerRunFonts = new RunFonts() { Hint = fontType };  //CS_Microsoft正文字体，TwoByte_日文字体
+            footerRunProperties.Append(footerRunFonts);
+            // Bold is added only when asked for; without it the run takes its weight from the
+            // paragraph style. The schema puts b after rFonts and ahead of sz and szCs.
+            if (isBold) {
+                Bold bold = new Bold();
+                footerRunProperties.Append(bold);
+            }
             // Word reads sz in half-points, so intFontSize 21 gives 10.5 pt; szCs is set to the
             // same value so complex-script text gets the same size.
             FontSize footerFontSize = new FontSize() { Val = intFontSize.ToString() };
             FontSizeComplexScript footerFontSizeComplexScript = new FontSizeComplexScript() { Val = intFontSize.ToString() };
-            footerRunProperties.Append(footerRunFonts);
             footerRunProperties.Append(footerFontSize);
             footerRunProperties.Append(footerFontSizeComplexScript);
-            // Bold is added only when asked for; without it the run takes its weight from the
-            // paragraph style.
-            if (isBold) {
-                Bold bold = new Bold();
-                footerRunProperties.Append(bold);
-            }
-
-            Text footerText = new Text { Space = SpaceProcessingModeValues.Preserve };  //PreserveSpace在标签中间的内容的空格保留下来
-            footerText.Text = text;
-
-            // Run properties must come before the run's text, so they are appended first.
-            footerRun.Append(footerRunProperties);
-            footerRun.Append(footerText);
-
-            // Paragraph properties must likewise be the paragraph's first child.
-            footerParagraph.Append(footerParagraphProperties);
-            footerParagraph.Append(footerRun);
-
-            footer.Append(footerParagraph);
-
-            // Setting Footer makes this tree the root of the part, which is written out with the
-            // package.
-            footerPart.Footer = footer;
+            return footerRunProperties;
         }
 
         #endregion
@@ -182,9 +191,10 @@
             // The part takes the same id that the caller put on its FooterReference.
             FooterPart footerPart = this.mainPart.AddNewPart<FooterPart>(strFooterRId);
 
-            // The same page-number footer as the one StartOrStopPageNum stops with: a PAGE field in
-            // a page-number building block, so the field is read as a field and not as plain text.
-            GenerateFooterPartContentStop(footerPart, justificationValue);
+            // The same structure as the footer StartOrStopPageNum stops with: a PAGE field in a
+            // page-number building block, so the field is read as a field and not as plain text.
+            // Here the field also carries the caller's font size, font hint and bold.
+            GenerateFooterPartContentStop(footerPart, justificationValue, CreateFooterRunProperties(intFontSize, fontType, isBold));
         }
 
         //页码开、停命令
@@ -309,6 +319,13 @@
 
         // Generate FooterPart1 content.
         private void GenerateFooterPartContentStop(FooterPart footerPart3, JustificationValues justificationValue) {
+            // Without run properties the field carries no formatting of its own, as for the section
+            // footers of StartOrStopPageNum and EndPageNum.
+            GenerateFooterPartContentStop(footerPart3, justificationValue, null);
+        }
+
+        // Generate FooterPart1 content with the given page-number formatting.
+        private void GenerateFooterPartContentStop(FooterPart footerPart3, JustificationValues justificationValue, RunProperties fieldRunProperties) {
             // Builds footer, then a content control marked as a page-number building block, then a
             // paragraph with the caller's alignment holding a PAGE field.
             Footer footer1 = new Footer();
@@ -336,6 +353,14 @@
             // PAGE shows the current page number, and the MERGEFORMAT switch keeps the field's
             // formatting when Word updates it.
             SimpleField simpleField1 = new SimpleField() { Instruction = " PAGE   \\* MERGEFORMAT " };
+            // The field result is a run whose properties give the printed number the caller's
+            // fonts, size and weight; Word replaces its placeholder text with the page number.
+            if (fieldRunProperties != null) {
+                Run fieldRun = new Run();
+                fieldRun.Append(fieldRunProperties);
+                fieldRun.Append(new Text("1"));
+                simpleField1.Append(fieldRun);
+            }
 
             paragraph1.Append(paragraphProperties1);
             // The paragraph properties go in first, ahead of the field, as the schema requires.
